A large animal card starts hiding the moment its clip's callback arrives. With a short sound, the child barely sees the picture and its name before the card slides away, and nothing on the card can change that. We want a per-card duration, set in the Inspector in seconds, for which the card stays in place after its clip is over before it hides by itself. A press must still dismiss the card at once, including during that extra time. Cards that leave the setting at zero must behave exactly as they do now.

The time a card spends fully shown is tied entirely to its clip. When the show ends, Show stores _audioName in _idPlaying and hands StartHide to AudioManager.Instance.Play as the callback. StartHide checks that the state is Playing and that the id matches, then calls ChangeState(AnimatorState.Hiding) straight away. The card has no say in how long it remains after the sound, so a clip of under a second gives a picture that is at rest for under a second.

I take the callback to mean that the clip has finished. That is probably right, given how it is paired with the clip id, but AudioManager's own code is where to confirm it. If it also fires when a clip is stopped, the state check still protects the card, because any call that arrives outside Playing is ignored, both now and after my change.

The one method behind two triggers is what makes this awkward. The comment in StartHide says OnPress passes _idPlaying itself, so a press and the audio callback end up on the same path. A delay placed inside StartHide would slow down the press too, which is the opposite of what is wanted. So I split the triggers: AudioManager gets a new OnClipFinished, while StartHide keeps its meaning of hiding now and stays the route for a press.

For the wait itself, Play is the obvious home. It is called for the Playing state and its body is empty. I could add a new member to the AnimatorState enum, but that enum is public, and a card waiting after its clip is still just a card on display that a press can close. A private _isLingering flag inside Playing says that with less disturbance, and StartHide's state check goes on working without alteration. A coroutine would also do it, but it would have to be cancelled on a press, and the file already has the elapsed-time idiom with _currentTime and Time.deltaTime.

Reusing _currentTime is safe as long as it is reset at both ends. On arrival in Playing it still holds the time used up by the show, so OnClipFinished sets it to zero before the wait starts. When the wait is over, Play goes through StartHide and ChangeState, which sets it to zero again. That second reset matters, since the comment in ChangeState says Show and Hide detect their first frame by a zero time and capture their start position then.

The flag needs clearing just as reliably. If it stayed set after one card cycle, the next time the card reached Playing it would begin counting while its clip was still sounding. I clear it in ChangeState beside the time reset, so hiding clears it and so does starting a new show. I know AnimalsGameController starts the card with ChangeState(RealAnimalCard.AnimatorState.Showing), so each show it starts begins with the flag down.

Take _lingerTime at 1.5 and a steady Time.deltaTime of 0.5. Under the present lines the callback with the matching id sets Hiding immediately, so the wait is 0 seconds. Under the new lines the callback sets _currentTime to 0 and raises the flag; the next three calls to Play bring the time to 0.5, 1.0 and 1.5, and the third one meets the limit and starts the hide. If a press comes after the first of those calls, StartHide runs directly and the card leaves at 0.5 instead of waiting for the rest.

With _lingerTime at 0, OnClipFinished calls StartHide inside the callback itself, so the hide starts at the same moment as today and not one frame later. A negative value takes the same branch. Because the new public float has no initialiser, existing prefabs should come up with zero and keep their current timing. A repeated callback during the wait is ignored so that it cannot restart the count. The id rule is now needed in two methods, so I move it into IsCurrentClip unchanged in meaning: a null _idPlaying accepts any id, and otherwise the ids must be equal.

When AudioManager is absent there is no callback, so the wait never begins and only a press closes the card, as the comment in Show already states. I leave that alone: the setting is about the time after a clip, and there is no clip in that case. The comments that name StartHide as the callback, or say Playing has no per-frame work, do become false, so I reword them along with the header.

A test should pin down four things. With zero, the matching callback puts the card into Hiding at once. With a positive value, the card stays in Playing until the accumulated time reaches it, then hides. A press during the wait hides without delay. Finally, a callback with a different id neither hides the card nor starts the wait, and a second full cycle waits for its own clip before counting.

@@ -2,8 +2,9 @@
  * Animates one large card through the states None, Showing, Playing and Hiding, with Update
  * dispatching on the current state each frame. ChangeState starts Showing, and Show eases the card
  * from OriginPosition to the world origin along _showingCurve, reporting progress through
- * ShowingUpdate. When the show ends, Show plays the clip set by Setup and enters Playing. A press,
- * or StartHide called back with the matching id, moves the card to Hiding. Hide eases it back,
+ * ShowingUpdate. When the show ends, Show plays the clip set by Setup and enters Playing. A press
+ * moves the card to Hiding at once. When AudioManager calls back with the matching id, the card
+ * first stays in place for _lingerTime seconds, then moves to Hiding too. Hide eases it back,
  * stops the clip and returns to None. Setup must run before Showing finishes so the clip and image
  * match the chosen animal.
  */
@@ -30,6 +31,8 @@
     private Vector3 _initialPosition = new Vector3(0, 0, 0);
     private int _currentIdx;
     private string _idPlaying;
+    // True while the card is still in Playing but its clip is over and _lingerTime is running.
+    private bool _isLingering;
 
     private string _audioName;
     private string _imageName;
@@ -42,6 +45,9 @@
 
     public float _hidingTime;
     public AnimationCurve _hidingCurve;
+
+    // Seconds the card stays in place after its clip is over. Zero hides it right away.
+    public float _lingerTime;
 
     // GET SET
 
@@ -120,6 +126,8 @@
             // Resetting the time to zero lets Show and Hide detect their first frame and capture a
             // start position.
             _currentTime = 0;
+            // A wait left over from the previous clip must not run into the new state.
+            _isLingering = false;
 
             return true;
         }
@@ -136,10 +144,11 @@
         {
             if (AudioManager.Instance != null)
             {
-                // StartHide is handed to AudioManager.Play along with the clip id. If AudioManager
-                // is absent, the state still becomes Playing and only a press can start the hide.
+                // OnClipFinished is handed to AudioManager.Play along with the clip id. If
+                // AudioManager is absent, the state still becomes Playing and only a press can
+                // start the hide.
                 _idPlaying = _audioName;
-                AudioManager.Instance.Play(_idPlaying, StartHide);
+                AudioManager.Instance.Play(_idPlaying, OnClipFinished);
             }
             _state = AnimatorState.Playing;
         }
@@ -194,20 +203,55 @@
     }
 
     /// <summary>
-    /// The Playing state has no per-frame work, and it is left only through StartHide.
+    /// The Playing state has per-frame work only once the clip is over, when it counts up to
+    /// _lingerTime. It is left only through StartHide.
     /// </summary>
     private void Play()
     {
-
+        if (!_isLingering)
+        {
+            return;
+        }
+
+        _currentTime += Time.deltaTime;
+        if (_currentTime >= _lingerTime)
+        {
+            StartHide(_idPlaying);
+        }
+    }
+
+    private void OnClipFinished(string id)
+    {
+        // A repeated callback must not restart a wait that is already running.
+        if (_state != AnimatorState.Playing || _isLingering || !IsCurrentClip(id))
+        {
+            return;
+        }
+
+        if (_lingerTime > 0)
+        {
+            // The time still holds what Show used up, so the wait starts again from zero.
+            _currentTime = 0;
+            _isLingering = true;
+        }
+        else
+        {
+            StartHide(id);
+        }
+    }
+
+    private bool IsCurrentClip(string id)
+    {
+        // A null _idPlaying accepts any id.
+        return _idPlaying == null || _idPlaying.Equals(id);
     }
 
     private void StartHide(string id)
     {
         if (_state == AnimatorState.Playing)
         {
-            // OnPress passes _idPlaying itself, so a press always matches. A callback carrying a
-            // different id is ignored, and a null _idPlaying accepts any id.
-            if (_idPlaying == null || (_idPlaying != null && _idPlaying.Equals(id)))
+            // OnPress passes _idPlaying itself, so a press always matches, even while lingering.
+            if (IsCurrentClip(id))
             {
                 ChangeState(AnimatorState.Hiding);
             }
